The main activity has a few lifecycle weaknesses. Each time the activity is created, it subscribes the static unhandled-exception handler again, because nothing prevents a second subscription. If Android recreates the activity in a long-lived process, the handler piles up and runs several times for one crash.

On older Android versions, looking up the Wi-Fi service from the activity ties it to that activity and leaks it. The handler also assumes every unhandled exception object is an Exception.

The handler should be registered once per process. The Wi-Fi lookup should not keep the activity alive, and the handler must not fail on its own.

OnCreate starts by adding CurrentDomainOnUnhandledException to AppDomain.CurrentDomain.UnhandledException. That event belongs to the process, and the handler is a static method, so the subscription lives as long as the process. OnDestroy never removes it. The activity is SingleInstance and handles most configuration changes itself, but Android can still destroy it and create a new instance in the same process. The usual cases are the user backing out and relaunching, or the system reclaiming the activity while the process survives. Each new OnCreate adds the same delegate again. After the activity has been created twice in one process, the invocation list holds the handler twice, and a single crash runs it twice. After five creations it runs five times.

The fix should make the subscription idempotent rather than tie it to the activity's lifetime. Removing the handler in OnDestroy looks symmetrical, but it is wrong for a process-wide event. A crash in a background thread after the activity is gone would then go unobserved. A static boolean flag would also work, but it adds state that must be kept in sync. Removing a handler that is not subscribed is a no-op in C#. So unsubscribing immediately before subscribing leaves exactly one copy in the list, whatever happened before, in two lines with no new field.

The second problem is the Wi-Fi lookup. GetSystemService(WifiService) is called on the activity itself. On Android versions before N, the WifiManager obtained from an activity context keeps a reference to that context. The multicast lock made from it is stored in a field, and the system service outlives the activity. As a result, a destroyed activity can stay reachable. Looking the service up on ApplicationContext avoids that, and it changes nothing about how the lock behaves. CreateMulticastLock, SetReferenceCounted(true) and Acquire act the same on the application-wide manager, and OnDestroy still pairs the single Acquire with a single Release. The cast to WifiManager and the null-forgiving operator stay. ApplicationContext is non-null once the activity is attached, which it is by the time OnCreate runs.

The third weakness is in the handler itself. UnhandledExceptionEventArgs.ExceptionObject is typed as object, and nothing guarantees it is an Exception. A hard cast such as (Exception)unhandledExceptionEventArgs.ExceptionObject would throw InvalidCastException inside the unhandled-exception handler, on top of the failure being reported. The handler currently does nothing else with the value, but it should at least never be a new source of failure. Using as Exception gives null for a foreign object and the same reference for a real exception. For a thrown InvalidOperationException, exception is that instance both before and after the fix. For a non-Exception object, the current cast throws while the new code yields null.

The file header describes the unhandled-exception hook and the multicast lock. It needs to say that the hook is taken once per process and that the lock comes from the application-wide Wi-Fi service. Otherwise it no longer describes what OnCreate does. The comment about MainApplication's constructor and the reference-counting comments stay accurate and need no change.

The public static firebaseAnalytics field is left exactly as it is. Other code reads MainActivity.firebaseAnalytics and falls back to FirebaseAnalytics.GetInstance(Application.Context) when it is null. That lookup keeps working unchanged, and the order of the statements in OnCreate is preserved apart from the subscription line.

A test should create the activity twice in the same process, raise an unhandled exception, and check that the handler runs once. A second check should pass an UnhandledExceptionEventArgs whose ExceptionObject is a plain object and confirm that the handler returns without throwing. The multicast lock should still report IsHeld after OnCreate and be released after OnDestroy. Checking the WifiManager leak directly needs a pre-N device or a heap inspection after destroying the activity, so it is probably better covered by a lint check than by a unit test.

@@ -1,7 +1,8 @@
 /*
  * Runs the app's single Android activity. On creation it hooks the process-wide
- * unhandled-exception event, stores a shared analytics instance and takes a Wi-Fi multicast lock
- * so the device keeps receiving multicast packets. It then lets MAUI start, initializes dialogs
+ * unhandled-exception event (once per process, even if the activity is recreated), stores a shared
+ * analytics instance and takes a Wi-Fi multicast lock from the application-wide Wi-Fi service so
+ * the device keeps receiving multicast packets. It then lets MAUI start, initializes dialogs
  * and applies the WebView customization. OnDestroy releases the lock, pairing the one Acquire with
  * one Release.
  */
@@ -24,9 +25,14 @@
     public static FirebaseAnalytics? firebaseAnalytics;
     protected override void OnCreate(Bundle? bundle)
     {
+        // The event is process-wide and outlives this activity. Removing the handler first keeps
+        // exactly one subscription when the activity is recreated in the same process.
+        AppDomain.CurrentDomain.UnhandledException -= CurrentDomainOnUnhandledException;
         AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
         firebaseAnalytics = FirebaseAnalytics.GetInstance(this);
-        var wifiManager = (WifiManager)GetSystemService(WifiService)!;
+        // Look the Wi-Fi service up on the application context: before Android N a WifiManager
+        // obtained from an activity context keeps that activity alive after it is destroyed.
+        var wifiManager = (WifiManager)ApplicationContext!.GetSystemService(WifiService)!;
         multicastLock = wifiManager.CreateMulticastLock("multicastLock")!;
         // With reference counting on, each Acquire needs a matching Release before the lock is
         // actually freed.
@@ -57,6 +63,8 @@
 
     static void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs unhandledExceptionEventArgs)
     {
-        var exception = (Exception)unhandledExceptionEventArgs.ExceptionObject;
+        // ExceptionObject is not guaranteed to be an Exception; a hard cast would throw inside the
+        // handler itself and hide the original failure.
+        var exception = unhandledExceptionEventArgs.ExceptionObject as Exception;
     }
 }
